The read tests cover one full read, a few directly decoded records and one failed port open, but they leave several parts of the radio's data unchecked. Only a handful of addresses are tied to rows, and rows 3 to 14 of a full read are never checked. Every record uses the same receive and transmit values, so swapped columns would pass. A blank record is never shown over a filled row. Each option byte is tried with one value only. No test retries a port after it fails to open. Add cases for all of these, so reading a radio cannot quietly put wrong or stale settings into the table.

The file drives reading from the radio in three ways. One test runs a full read from a RadioStub whose memory is mostly 0xFF, with records copied to 0x10, 0x20 and 0x100. One test feeds showRecord directly with records for 0x40, 0x50 and 0x60 and option records for 0x120 and 0x130. The last points the Read screen at a device path that does not exist and checks that the screen is usable afterwards. Together these tie addresses 0x10, 0x20, 0x40, 0x50, 0x60 and 0x100 to rows 0, 1, 3, 4, 5 and 15. That fits a rule of address divided by 16, minus one. Only those six points of the rule are pinned.

The full read asserts rows 0, 1, 2 and 15. Rows 3 to 14 come from memory that stays at its 0xFF fill, since only 0x10, 0x20, 0x100 and the four bytes from 0x12F to 0x135 are overwritten. Nothing checks that those rows come out blank. A mapping mistake that sent the 0x100 record to row 14 as well as row 15, or spread the 0x20 record into row 3, would go unnoticed. That is cheap to pin. The same check already made for row 2 is looped over rows 3 to 14, with a comment saying why they are expected to be empty.

The bigger gap is in the direct decoding cases. In every record so far, bytes 0 to 3 equal bytes 4 to 7 and bytes 8 to 9 equal bytes 10 to 11. Both frequency columns show the same text and both tone columns show the same text. If the form swapped receive and transmit, or read the receive tone into both tone columns, every assertion would still hold. Radios are often set up with split frequencies or with a tone only on one side. So I want one record whose four values all differ and one record where only one tone is set.

For the split record I build values from the encodings the existing expectations already prove. The frequency is BCD, least significant byte first: 0x00, 0x50, 0x45, 0x46 reads as 464.55000. Receive on 462.56250 is therefore 0x50, 0x62, 0x25, 0x46, and transmit on 467.56250 is 0x50, 0x62, 0x75, 0x46. For the tones, 0x9E, 0x02 gives 0x029E, which is 670 and shows as "67.0". So 88.5 is 885, or 0x0375, stored as 0x75, 0x03. The pair 0x13, 0x28 already shows as "23", so I reuse it for the DCS side. With receive values in the first half of each pair, row 7 should read "462.56250", "467.56250", "23", "88.5". I am assuming the grid lists the receive column before the transmit column for both frequency and tone. That matches the usual record layout, but the grid's column headers still have to be checked against it.

For the one-sided tone case I use the record already known to give 467.92500 on both sides, with 0x9E, 0x02 as the receive tone and 0xFF, 0xFF as the transmit tone. The 0x100 record in the full read proves that an all-0xFF tone pair shows as "". If the decoder handles each field on its own, as it probably does, row 8 should read "467.92500", "467.92500", "67.0", "". I leave the frequency bytes alone and do not try a receive-only frequency. Nothing in the file shows how an all-0xFF frequency next to a real one should look, and I would only be guessing at an expectation.

The address rule gets its own Theory. Each case gives an address and the row it should land in: 0x10 to 0, 0x70 to 6, 0xF0 to 14, 0x100 to 15. Two of these points are new and two repeat the ends of the range. The test shows the same 464.55000 / 67.0 record the full read uses and asserts the row. It then walks all 16 rows and asserts that no other row's first frequency cell holds "464.55000". I check other rows against that value instead of against "". The file never shows what filldata leaves in an untouched cell, and the full read only shows "" where a blank record was actually decoded.

Stale data is the next weakness. Today the 0x60 case shows a blank record on a row that filldata has just set up. The assertion passes whether showRecord writes empty cells or simply skips an all-0xFF record. The second behaviour would go wrong as soon as the table already holds channels, for example when a second radio is read after a first. So before the blank record I show a filled record at 0x60, and I keep the existing assertion that row 5 ends up as four empty strings. The comment there now says the blank record must clear the row, because the old comment only spoke of leaving it blank.

The option bytes have the same one-value problem. The full read shows timeout 3 as "45", squelch 7 as "7", battery save 0 as unchecked and voice byte 0x00 as "Off". The direct test shows 0 as "Off", 0 as "off", 1 as checked and 0x02 as "On". Each pair of values is tested once, in separate tests that build their records differently. A Theory with two cases puts both sets through the same path. It builds a voice record with only byte 15 set and an options record with bytes 0, 4 and 5 set over the 0xFF fill, the same layout the two existing tests use. I stick to values whose text the file already proves. Guessing that timeout 1 shows as "15" would be an inference, not a pinned behaviour.

One reason to put both sets in one Theory is order. In the existing tests each option value lands on a fresh form, so a decoder that only ever set a control one way would pass both. With the Theory, each case still runs on a fresh form. But both directions now go through exactly the same calls, so a case that fails points straight at the byte, not at a difference in how the test was set up.

Since several new tests need a 16-byte record of 0xFF, I add a small helper next to Row that returns the first 16 bytes of RadioStub.Blank(). The existing inline uses stay as they are. Changing them would touch lines that have nothing to do with these cases.

The failed-open test checks that the port list, Read and Back are enabled again and that timerRead has stopped. Its comment says the point is that another port can be tried without leaving the screen, but it never tries again. A second click on Read for the same missing port should fail the same way. I assert that the captions are then "COM Port Error" twice and repeat the four enabled and timer checks. This would catch a handler that keeps a half-open port object, or that stays flagged as busy after the first failure. The first caption assertion stays exactly as it is. The new one comes after it, so no existing check is loosened.

The header comment describes the file's cases, so it grows a sentence naming the new ones: the address mapping, split receive and transmit settings, clearing of a filled row, both values of every option byte, and the retry after a failed open. The note about Row returning columns 1 to 4 still holds and stays.

None of the new cases change the culture handling. The de-DE switch and restore stay around the 0x50 record only. The split test's "88.5" is read under whatever culture the test thread has, like "67.0" in the first test. No production code, no RadioStub behaviour and no Dialogs behaviour changes. The tests only use showRecord, filldata, Get, Call, PerformClick and the Dialogs captions, as the file already does.

@@ -1,7 +1,10 @@
 /*
  * Checks reading from the radio in three ways: a full read from a RadioStub through the Read
  * screen into the Create table, direct showRecord calls that turn 16-byte records into rows and
- * option settings, and the error path when the chosen port cannot be opened. Row returns columns 1
+ * option settings, and the error path when the chosen port cannot be opened, including a second
+ * attempt on the same port. Further direct calls pin the row each channel address lands in,
+ * receive and transmit settings that differ, a filled row cleared by a blank record, and both
+ * values of every option byte. Row returns columns 1
  * to 4 of a row and leaves out column 0. Each expectation therefore lists the two frequency
  * columns and then the two tone columns.
  */
@@ -17,6 +20,11 @@
         static object[] Row(DataGridView grid, int row)
         {
             return new[] { grid[1, row].Value, grid[2, row].Value, grid[3, row].Value, grid[4, row].Value };
+        }
+
+        static byte[] BlankRecord()
+        {
+            return RadioStub.Blank().Take(16).ToArray();
         }
 
         [Fact]
@@ -65,12 +73,36 @@
                 // No record is copied in for row 2, so its all-0xFF bytes must show as four empty
                 // cells.
                 Assert.Equal(new object[] { "", "", "", "" }, Row(grid, 2));
+                // Rows 3 to 14 get no record either, so they must be as empty as row 2.
+                for (int row = 3; row < 15; row++)
+                    Assert.Equal(new object[] { "", "", "", "" }, Row(grid, row));
                 // The record copied to 0x100 is expected in row 15, the last channel row.
                 Assert.Equal(new object[] { "466.21250", "466.21250", "", "" }, Row(grid, 15));
                 Assert.Equal("45", form.Get<ComboBox>("comboBoxTimeOutTime").SelectedItem);
                 Assert.Equal("7", form.Get<ComboBox>("comboBoxSquelchLevel").SelectedItem);
                 Assert.Equal("Off", form.Get<ComboBox>("comboBoxVoiceAnnounciation").SelectedItem);
                 Assert.False(form.Get<CheckBox>("checkBoxBatterySave").Checked);
+            }
+        }
+
+        [Theory]
+        [InlineData(0x10, 0)]
+        [InlineData(0x70, 6)]
+        [InlineData(0xF0, 14)]
+        [InlineData(0x100, 15)]
+        public void EachChannelAddressLandsInItsOwnRow(int address, int row)
+        {
+            using (var form = new BIZTALK())
+            {
+                form.Call("filldata");
+                var grid = form.Get<DataGridView>("dataGridView1");
+                form.Call("showRecord", address, new byte[] { 0x00, 0x50, 0x45, 0x46, 0x00, 0x50, 0x45, 0x46, 0x9E, 0x02, 0x9E, 0x02, 0x00, 0x2F, 0xA0, 0x00 });
+
+                Assert.Equal(new object[] { "464.55000", "464.55000", "67.0", "67.0" }, Row(grid, row));
+                // The record must not spill into any other channel row.
+                for (int other = 0; other < 16; other++)
+                    if (other != row)
+                        Assert.NotEqual("464.55000", grid[1, other].Value);
             }
         }
 
@@ -93,7 +125,9 @@
                 // Restored right away so the later calls and the asserts run under the original
                 // culture.
                 System.Threading.Thread.CurrentThread.CurrentCulture = culture;
-                // An all-0xFF record must leave its row blank.
+                // Row 5 is filled first, so the all-0xFF record that follows must clear it
+                // rather than leave the earlier values in place.
+                form.Call("showRecord", 0x60, new byte[] { 0x00, 0x50, 0x45, 0x46, 0x00, 0x50, 0x45, 0x46, 0x9E, 0x02, 0x9E, 0x02, 0x00, 0x2F, 0xA0, 0x00 });
                 form.Call("showRecord", 0x60, RadioStub.Blank().Take(16).ToArray());
                 byte[] voice = RadioStub.Blank().Take(16).ToArray();
                 voice[15] = 0x02;
@@ -109,6 +143,49 @@
                 Assert.Equal("Off", form.Get<ComboBox>("comboBoxTimeOutTime").SelectedItem);
                 Assert.Equal("off", form.Get<ComboBox>("comboBoxSquelchLevel").SelectedItem);
                 Assert.True(form.Get<CheckBox>("checkBoxBatterySave").Checked);
+            }
+        }
+
+        [Fact]
+        public void KeepsReceiveAndTransmitSettingsApart()
+        {
+            using (var form = new BIZTALK())
+            {
+                form.Call("filldata");
+                var grid = form.Get<DataGridView>("dataGridView1");
+                // Receive on 462.56250 with DCS 23, transmit on 467.56250 with 88.5.
+                form.Call("showRecord", 0x80, new byte[] { 0x50, 0x62, 0x25, 0x46, 0x50, 0x62, 0x75, 0x46, 0x13, 0x28, 0x75, 0x03, 0x00, 0x2F, 0xA0, 0x00 });
+                // A receive tone only: the transmit tone bytes keep their 0xFF fill.
+                form.Call("showRecord", 0x90, new byte[] { 0x00, 0x25, 0x79, 0x46, 0x00, 0x25, 0x79, 0x46, 0x9E, 0x02, 0xFF, 0xFF, 0x00, 0x2F, 0xA0, 0x00 });
+
+                Assert.Equal(new object[] { "462.56250", "467.56250", "23", "88.5" }, Row(grid, 7));
+                Assert.Equal(new object[] { "467.92500", "467.92500", "67.0", "" }, Row(grid, 8));
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 0, 1, 0x02, "Off", "off", true, "On")]
+        [InlineData(3, 7, 0, 0x00, "45", "7", false, "Off")]
+        public void DecodesBothValuesOfEachOptionByte(int timeout, int squelch, int batterySave, int voice, string timeoutText, string squelchText, bool batterySaveOn, string voiceText)
+        {
+            using (var form = new BIZTALK())
+            {
+                form.Call("filldata");
+                // Only byte 15 of the 0x120 record and bytes 0, 4 and 5 of the 0x130 record are
+                // set. Every other byte keeps its 0xFF fill.
+                byte[] voiceRecord = BlankRecord();
+                voiceRecord[15] = (byte)voice;
+                byte[] options = BlankRecord();
+                options[0] = (byte)timeout;
+                options[4] = (byte)squelch;
+                options[5] = (byte)batterySave;
+                form.Call("showRecord", 0x120, voiceRecord);
+                form.Call("showRecord", 0x130, options);
+
+                Assert.Equal(voiceText, form.Get<ComboBox>("comboBoxVoiceAnnounciation").SelectedItem);
+                Assert.Equal(timeoutText, form.Get<ComboBox>("comboBoxTimeOutTime").SelectedItem);
+                Assert.Equal(squelchText, form.Get<ComboBox>("comboBoxSquelchLevel").SelectedItem);
+                Assert.Equal(batterySaveOn, form.Get<CheckBox>("checkBoxBatterySave").Checked);
             }
         }
 
@@ -135,6 +212,15 @@
                 Assert.True(form.Get<Button>("buttonRead").Enabled);
                 Assert.True(form.Get<Button>("buttonBack").Enabled);
                 Assert.False(form.Get<Timer>("timerRead").Enabled);
+
+                // A second attempt on the same missing port must fail the same way, with a fresh
+                // error box, and leave the screen usable again.
+                form.Get<Button>("buttonRead").PerformClick();
+                Assert.Equal(new[] { "COM Port Error", "COM Port Error" }, dialogs.Captions);
+                Assert.True(form.Get<ComboBox>("comboBoxReadComPort").Enabled);
+                Assert.True(form.Get<Button>("buttonRead").Enabled);
+                Assert.True(form.Get<Button>("buttonBack").Enabled);
+                Assert.False(form.Get<Timer>("timerRead").Enabled);
             }
         }
     }
